Recoloured themes decide each artwork column's colour from the pixel in the middle row alone. Wherever that pixel is grey or transparent, such as a scale tick or gridline running through the middle of the bar, the whole column is skipped. It keeps its original green, yellow or red and shows as a stray stripe in the Blue, Turquoise, Violet and Amber themes. Such columns should take the theme colour whenever any pixel in them is coloured.

In CreateTheme the first pass reads one pixel per column with `result.GetPixel(x,y)`, where y is `result.Height/2`. If that pixel is transparent or grey (max equals min), the column gets no target colour and `reference[x]` stays false. The second pass then skips every pixel in the column, coloured or not. So a single grey or see-through pixel on the middle row decides for the whole column. Artwork with a thin grey line or gap through the middle keeps its original hues in those columns, and a themed bar ends up with green or red stripes at exactly those positions.

Take a column whose middle pixel is a grey tick (128,128,128) and whose other rows are pure green with hue 120. Today that column is skipped and stays green under every theme. With the change, the search moves to the row just above the middle, finds the green pixel and maps hue 120 to position 0. In the Blue theme the column becomes palette colour (25,110,255), scaled per pixel as before. A column whose middle pixel is already coloured, for example hue 60 giving position 0.5, still finds that pixel first, so its result does not change.

I want the middle row to stay the first choice, so I search outward from it. At each distance I try the row above, then the row below, and stop at the first opaque pixel that is not grey. With height 5 the order is rows 2, 1, 3, 0, 4. I put the search in a small static helper next to PaintRange and keep the loop in CreateTheme short. I considered two alternatives. Borrowing the target from a neighbouring column could give a stripe the wrong hue next to a band boundary. Averaging the whole column would shift the colour for columns that are fine today. Neither is as faithful as the nearest coloured pixel in the same column.

The largest distance needed is the larger of `middle` and `Height-1-middle`. Rows outside the bitmap are skipped, so heights 1 and 2 work; with height 1, only row 0 is tried. A column with no coloured, opaque pixel anywhere is still left unchanged. That costs nothing, because the second pass leaves grey and transparent pixels alone anyway. The extra GetPixel calls only happen for columns that used to be skipped, and at most twice per theme switch, once for each image, since the themed copies are built in the ThemeIndex setter. The comment above the hue mapping currently says only the middle row decides, so I rewrite it to describe the fallback. The hue-to-position rules stay unchanged.

A test should build a small bitmap whose middle row is grey at one column and green above and below it. It should then select theme 1 and check that the green pixels in that column come out in the blue palette colour while the grey tick stays grey. A second case should give a column whose middle pixel is coloured while other rows differ, and confirm that the middle pixel still decides.

@@ -72,11 +72,12 @@
   Bitmap source=artwork as Bitmap;Bitmap result=source!=null?source.Clone(new Rectangle(0,0,source.Width,source.Height),PixelFormat.Format32bppArgb):new Bitmap(artwork);
   Color[] target=new Color[result.Width];int[] targetMax=new int[result.Width];bool[] reference=new bool[result.Width];int y=result.Height/2;
   for(int x=0;x<result.Width;x++){
-   Color pixel=result.GetPixel(x,y);int max=Math.Max(pixel.R,Math.Max(pixel.G,pixel.B)),min=Math.Min(pixel.R,Math.Min(pixel.G,pixel.B));
-   // Only the middle row decides each column's colour; grey or transparent pixels leave that
-   // column unchanged. Hue 120 maps to 0 and hue 0 to 1 (hue 60 gives 0.5), hues above 180 count
-   // as 0, and empty artwork always takes the first palette colour.
-   if(max==min||pixel.A==0)continue;float hue=pixel.GetHue();if(hue>180f)hue=0;double position=empty?0:Clamp((120f-hue)/120.0);
+   Color pixel;if(!FindReferencePixel(result,x,y,out pixel))continue;
+   // The middle row decides each column's colour unless its pixel is grey or transparent; then the
+   // nearest coloured pixel above or below decides, and a column with none is left unchanged. Hue
+   // 120 maps to 0 and hue 0 to 1 (hue 60 gives 0.5), hues above 180 count as 0, and empty
+   // artwork always takes the first palette colour.
+   float hue=pixel.GetHue();if(hue>180f)hue=0;double position=empty?0:Clamp((120f-hue)/120.0);
    target[x]=PaletteColor(theme,position);targetMax[x]=Math.Max(target[x].R,Math.Max(target[x].G,target[x].B));reference[x]=true;
   }
   BitmapData data=result.LockBits(new Rectangle(0,0,result.Width,result.Height),ImageLockMode.ReadWrite,PixelFormat.Format32bppArgb);
@@ -97,6 +98,18 @@
    }
    Marshal.Copy(bytes,0,data.Scan0,bytes.Length);
   }finally{result.UnlockBits(data);} return result;
+ }
+ static bool FindReferencePixel(Bitmap bitmap,int x,int middle,out Color pixel){
+  // Rows are tried outward from the middle, the upper row first at each distance: with height 5
+  // the order is 2, 1, 3, 0, 4. Only an opaque pixel that is not grey counts.
+  int reach=Math.Max(middle,bitmap.Height-1-middle);
+  for(int distance=0;distance<=reach;distance++)
+   for(int side=-1;side<=1;side+=2){
+    if(distance==0&&side==1)continue;int row=middle+side*distance;if(row<0||row>=bitmap.Height)continue;
+    pixel=bitmap.GetPixel(x,row);
+    if(pixel.A!=0&&Math.Max(pixel.R,Math.Max(pixel.G,pixel.B))!=Math.Min(pixel.R,Math.Min(pixel.G,pixel.B)))return true;
+   }
+  pixel=Color.Empty;return false;
  }
  void PaintRange(Graphics graphics,int left,int right){
   // Saving and restoring the state stops this clip from also hiding the peak marker drawn
